The power-management thread that keeps the device awake and stops the service after the idle timeout is hard to stop cleanly. Stopping it only clears a field that the thread notices up to five seconds later. If the service is disabled and enabled again quickly, two such threads can end up running. A disable queued by an older thread can stop a service that was just restarted or that has just served a request. The thread can also post to the form after it is gone. The idle shutdown should stop promptly, run exactly one thread, and act only on current state.

Right now the power-management thread uses a single field, powerMgmt, for two jobs: it holds the thread and it is the stop signal. runPowerMgmt loops while powerMgmt is non-null and sleeps a fixed five seconds between passes. SetPowerMgmt(false) only sets the field to null. SetPowerMgmt(true) starts a new thread whenever the field is null. That sounds simple, but the field cannot tell one thread apart from another.

The race is easy to build. Suppose the service is enabled at second 0 with preventSleep on, so thread A starts and goes to sleep. At second 2 the user disables, and powerMgmt becomes null. At second 3 the user enables again. SetPowerMgmt(true) sees null and starts thread B, storing it in powerMgmt. At second 5 thread A wakes and evaluates powerMgmt != null. That is true, because the field now holds B. So A keeps looping next to B. Both reset the system idle timer, and both post a disable once the timeout passes. The reverse can also happen: when a thread finds the service stopped, it writes null into powerMgmt itself, and that clears the signal belonging to whichever thread is current.

The idle shutdown is also fragile. The thread decides the service is idle and posts disable with BeginInvoke, and the UI thread runs that later. Nothing checks the decision again when it finally runs. If a request is logged in between, addItemToLog moves LastAccess forward, yet the queued disable still stops the server. If the user disables and re-enables before the queued call runs, that stale call stops the new session. And until disable runs, every later pass posts another disable, because the loop keeps finding the service idle.

Finally, the thread is a background thread that may call BeginInvoke after the form has been disposed. On the Compact Framework an exception thrown on a worker thread is not caught by anything and takes the process down. Dispose does nothing about the thread today.

My plan is to give every thread its own stop signal, a System.Threading.ManualResetEvent. The form keeps it in a new field, powerMgmtStop, next to powerMgmt. The thread waits on its event with WaitOne(powerMgmtPollMs, false) instead of calling Thread.Sleep. That two-argument overload exists on the Compact Framework as well as the desktop framework. Setting the event wakes the thread immediately, so stopping no longer takes up to five seconds. Because the thread only ever checks its own event, a newer thread cannot keep an old one alive, and an old one cannot cut a newer one short.

The Compact Framework's Thread has no parameterised start. So SetPowerMgmt creates the event in a local and hands it to runPowerMgmt through an anonymous ThreadStart that captures it. Starting is now guarded by powerMgmtStop == null. Stopping sets the current event, then forgets both the event and the thread. After that, a later start always builds a fresh pair. I keep powerMgmt assigned so the field still names the live thread, but it no longer carries any signalling role.

Inside the loop, still under lock(this), the thread first checks whether powerMgmtStop still refers to its own event and whether the service is running. If either check fails, it simply returns. It never writes to the shared fields, because those belong to whoever owns them now. If the service is idle, the thread posts a check through a new delegate, powerDlg, to a new method, idleDisable, and passes its own event as the owner token. A pending flag, idleCheckPending, makes sure only one check is queued at a time. Otherwise the thread resets the system idle timer as before. I move the timeout comparison into a small isIdle helper so that the thread and the UI-side recheck use exactly the same test.

idleDisable runs on the UI thread under the same lock. If powerMgmtStop is not the owner, it returns without doing anything, which discards checks from stopped threads. It then clears the pending flag and calls disable only if IsRunning is still true and isIdle still holds. disable takes lock(this) again, which is fine because Monitor locks are re-entrant for the thread that holds them. disable calls SetPowerMgmt(false), which sets the event, and the thread wakes and exits. If the check finds the service busy again, the thread keeps running. It may post a new check later because the pending flag has been cleared.

I considered keeping a single thread for the lifetime of the form and only toggling an "active" flag. That would mean a thread that lives even when preventSleep is off. The current design clearly means the thread to exist only while it is useful, since disable stops it only when mustPreventSleep was set, so I keep that shape. I also considered calling Thread.Join when stopping, but stopping happens on the UI thread while it holds the lock. The worker might be waiting for that same lock, so a join could deadlock. Signalling without waiting avoids that.

For disposal, Dispose takes the lock and calls SetPowerMgmt(false) when disposing is true. The BeginInvoke call is also wrapped to swallow ObjectDisposedException and InvalidOperationException, which covers a form that is torn down between the thread's check and the post. A swallowed post is harmless: the service is going away anyway. I do not close the events, because SetPowerMgmt may still call Set on one whose thread has already returned, and calling Set on a closed handle would throw.

Here is how the examples look under the new code. With the same sequence, enable at 0, disable at 2, enable at 3, disabling at second 2 sets A's event and A exits at once. The enable at second 3 creates B with a new event, and only one thread ever runs. Now take sleepTimeout 10 and a last access at minute 0. A pass just after minute 10 posts one check. If a request is logged before that check runs, LastAccess becomes the request time, isIdle is false, and the service stays up. Under the present code the queued disable would have stopped it regardless.

Several comments need updating to stay true. The noParamDlg summary no longer marshals disable. The powerMgmt field summary described the field as a stop signal. The runPowerMgmt comment talked about repeated disable posts. The SetPowerMgmt comment said stopping only clears the field. I also extend the comments in disable and settingsChanged so they say that stopping wakes the thread and that quick toggles start a fresh thread. The enable, disable and settingsChanged code stays the same. The visible behaviour stays the same too: the idle timer reset, the five-second poll, and the timeout comparison.

A test could construct the window, enable with preventSleep on, and then disable and enable again in quick succession. It should confirm that only one thread remains after the old one's event has been set. A second test should set LastAccess into the past, invoke the posted idle check after refreshing LastAccess, and assert the service is still running. A third should pass a stale owner event to the check and assert nothing is disabled.

@@ -24,9 +24,14 @@
         /// </summary>
         private delegate void txtDelegate(String s);
         /// <summary>
-        /// Used to marshal disable and refreshUI onto the UI thread.
+        /// Used to marshal refreshUI onto the UI thread.
         /// </summary>
         private delegate void noParamDlg();
+        /// <summary>
+        /// Used by the power-management thread to post an idle check to idleDisable on the UI
+        /// thread, passing the stop event that identifies the posting thread.
+        /// </summary>
+        private delegate void powerDlg(System.Threading.ManualResetEvent owner);
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -54,10 +59,23 @@
         /// </summary>
         private Boolean mustPreventSleep;
         /// <summary>
-        /// Background thread and also its stop signal: runPowerMgmt loops while this is non-null,
-        /// so clearing it ends the loop at the next check, up to about 5 seconds later.
+        /// The thread currently doing power management, or null when none is active.
         /// </summary>
         private System.Threading.Thread powerMgmt;
+        /// <summary>
+        /// Stop signal of the thread in powerMgmt. Each thread gets its own event, so a thread that
+        /// is being stopped can never be kept alive or cut short by the one that replaces it.
+        /// Setting it wakes the thread at once instead of at the next poll.
+        /// </summary>
+        private System.Threading.ManualResetEvent powerMgmtStop;
+        /// <summary>
+        /// True while an idle check posted by the current thread has not yet run on the UI thread.
+        /// </summary>
+        private Boolean idleCheckPending;
+        /// <summary>
+        /// Interval between two idle checks of the power-management thread.
+        /// </summary>
+        private const int powerMgmtPollMs = 5000;
         /// <summary>
         /// Troubleshooting HTML built once on load and appended below the status block.
         /// </summary>
@@ -87,6 +105,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stops the power thread so it never posts to a disposed form.
+                lock (this)
+                {
+                    SetPowerMgmt(false);
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -392,44 +418,72 @@
         /// <summary>
         /// Rilevazione del tempo di inattività per la gestione del power management
         /// </summary>
-        private void runPowerMgmt()
-        {
-
-            // Polls every 5 seconds. With sleepTimeout 10 and a last access at minute 0, the first
-            // check after minute 10 posts disable; before that, each pass resets the system idle
-            // timer so the device stays awake. Until the UI thread runs disable, later passes may
-            // post it again, and disable then returns early because the service is no longer
-            // running.
-            while (powerMgmt!=null)
+        /// <param name="stop">Stop signal owned by this thread only.</param>
+        private void runPowerMgmt(System.Threading.ManualResetEvent stop)
+        {
+            // Waits up to powerMgmtPollMs between checks and returns as soon as stop is set.
+            // With sleepTimeout 10 and a last access at minute 0, the first check after minute 10
+            // posts one idle check to the UI thread; before that, each pass resets the system idle
+            // timer so the device stays awake. No further check is posted until that one has run.
+            while (!stop.WaitOne(powerMgmtPollMs, false))
             {
                 lock (this)
                 {
-                    if (IsRunning)
+                    // esce dal loop: another thread has taken over or the service is stopped.
+                    // The fields belong to the current owner and are left untouched.
+                    if (powerMgmtStop != stop || !IsRunning)
                     {
-                        if (RemoteAccess2.AppInstance.LastAccess.AddMinutes(Util.Settings.sleepTimeout) < DateTime.Now)
+                        return;
+                    }
+
+                    if (isIdle())
+                    {
+                        if (!idleCheckPending)
                         {
                             // disattiva il ws
-                            // It runs on the UI thread without being waited for: this thread holds the
-                            // lock, which the UI thread may be waiting for.
-                            this.BeginInvoke((noParamDlg)disable);
-                        }
-                        else
-                        {
-                            // resetta il counter per lo spegnimento dello schermo
-                            Util.DevicePower.SystemIdleTimerReset();
+                            // Posted without waiting: this thread holds the lock, which the UI
+                            // thread may be waiting for. idleDisable checks again before disabling.
+                            idleCheckPending = true;
+                            try
+                            {
+                                this.BeginInvoke(new powerDlg(idleDisable), new Object[] { stop });
+                            }
+                            catch (ObjectDisposedException) { return; }
+                            catch (InvalidOperationException) { return; }
                         }
                     }
                     else
                     {
-                        // esce dal loop ed elimina il thread, da ricreare al prossimo lancio
-                        powerMgmt = null;
-                        break;
+                        // resetta il counter per lo spegnimento dello schermo
+                        Util.DevicePower.SystemIdleTimerReset();
                     }
                 }
-
-                // aspetta 5 secondi
-                System.Threading.Thread.Sleep(5000);
-
+            }
+        }
+
+        /// <summary>
+        /// True when no access has happened for longer than the configured sleep timeout.
+        /// </summary>
+        private Boolean isIdle()
+        {
+            return RemoteAccess2.AppInstance.LastAccess.AddMinutes(Util.Settings.sleepTimeout) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for a check posted by the power thread. It disables the service
+        /// only if that thread is still the current one, the service is still running and the
+        /// idle time is still exceeded, so a request logged meanwhile keeps the service up.
+        /// </summary>
+        private void idleDisable(System.Threading.ManualResetEvent owner)
+        {
+            lock (this)
+            {
+                if (powerMgmtStop != owner) return;
+                idleCheckPending = false;
+                if (IsRunning && isIdle())
+                {
+                    disable();
+                }
             }
         }
 
@@ -439,14 +493,21 @@
         /// <param name="state"></param>
         private void SetPowerMgmt(Boolean state)
         {
-            // Starting only happens when no thread exists. Stopping only clears the field, and the
-            // running thread notices at its next loop check.
+            // Starting only happens when no thread is active. Stopping sets the thread's own event,
+            // which wakes it at once, and forgets it, so a later start always gets a fresh thread
+            // that the stopped one cannot disturb. Callers hold the lock on the form.
             if (state)
             {
                 // avvia il thread
-                if (powerMgmt == null)
-                {
-                    powerMgmt = new System.Threading.Thread(runPowerMgmt);
+                if (powerMgmtStop == null)
+                {
+                    System.Threading.ManualResetEvent stop = new System.Threading.ManualResetEvent(false);
+                    powerMgmtStop = stop;
+                    idleCheckPending = false;
+                    powerMgmt = new System.Threading.Thread(new System.Threading.ThreadStart(delegate()
+                    {
+                        runPowerMgmt(stop);
+                    }));
                     powerMgmt.IsBackground = true;
                     powerMgmt.Start();
                 }
@@ -454,9 +515,12 @@
             else
             {
                 // ferma il thread
-                if (powerMgmt != null)
-                {
+                if (powerMgmtStop != null)
+                {
+                    powerMgmtStop.Set();
+                    powerMgmtStop = null;
                     powerMgmt = null;
+                    idleCheckPending = false;
                 }
             }
         }
@@ -479,7 +543,8 @@
 
                 IsRunning = false;
 
-                // The power thread was started only when this flag was set at enable.
+                // The power thread was started only when this flag was set at enable. Stopping it
+                // wakes it at once, and any idle check it already posted is then ignored.
                 if (mustPreventSleep)
                 {
                     SetPowerMgmt(false);
@@ -495,7 +560,8 @@
         {
 
             // Reacts only while running and only when the preference flipped; when stopped, the
-            // new value is read at the next enable.
+            // new value is read at the next enable. Turning it off and on again quickly starts a
+            // fresh thread, while the stopped one ends on its own signal.
             lock (this)
             {
                 if (RemoteAccess2.AppInstance.isRunning == true && Util.Settings.preventSleep != mustPreventSleep)
